The session tracker does work in proportion to everyone's sessions even when only one user is concerned. Once more than 20,000 sessions are held, every authenticated request walks all of them looking for expired ones. Listing or ending one user's sessions also goes through the whole set, and signing a user out everywhere rewrites the revocations file once per session. On a busy server this slows each request. One user's operations should cost only what that user's sessions cost, bulk sign-out should write the file once, and expired sessions should be purged regularly at any size. Results for callers should otherwise stay the same.

The tracker holds all its sessions in one ConcurrentDictionary keyed by token hash. That is the right shape for Touch, which always arrives with a hash, but it is the only shape available, so every other question has to be answered by walking everything. List, RevokeById and RevokeAllExcept all begin from _entries.Values and then filter by PrincipalId. On a ConcurrentDictionary, Values is a full copy taken under all of its internal locks, so a user with three sessions pays for a copy of everyone's.

The purge is the more serious part because it sits in Touch, and Touch runs for authenticated requests. The condition is _entries.Count > 20_000, and it says nothing about whether anything has expired. With exactly 20,000 entries nothing happens. With 25,000 entries that are all still valid, Cleanup visits all 25,000, removes none, and the next request does it again. The threshold is meant to bound memory, but above it the cost of a request grows with the number of signed-in users and never settles.

Below the threshold the opposite happens: expired entries stay until someone calls List. So the same line purges far too often on a large server and, from Touch at least, never on a small one. A purge governed by elapsed time fits both. I want one request every five minutes to do the full walk and the others to pay only a comparison.

The third cost is in RevokeAllExcept. It loops over the principal's sessions and calls Revoke for each, and Revoke ends with PersistRevocationsSnapshot. A user with eight sessions who signs out the other seven causes seven full rewrites of the revocations file, each superseded by the next. Only the last one matters once the loop is done. The session endpoints call this method both with the caller's own token to keep and with null, so a complete sign-out is an ordinary path.

My answer to the scans is a second grouping of the same Entry objects by principal, kept next to the hash dictionary. SessionsOf hands back a copy of one principal's group, or all entries when the principal is null. List, RevokeById and RevokeAllExcept all start from it, so the principal condition drops out of their filters while the tenant condition stays where it is.

Two collections have to agree, and two concurrent dictionaries would not guarantee that by themselves. The awkward moment is an emptied group: one thread removes the last session and drops the group while another is adding a new session to it, and that new session is then missing from the index. I therefore make every membership change under a single lock, _indexLock, in Register and RemoveEntry. A plain Dictionary is enough for the groups because nothing reads them outside that lock.

Touch should not take that lock for a session it already knows. It tries _entries.TryGetValue first, which needs no lock, and calls Register only on a miss. Register looks again after entering the lock, so two first requests with the same token end up sharing one Entry, and the first grant's data is kept just as GetOrAdd keeps it now. The common request therefore stays as cheap as it is today, and cheaper on a large server, since reading Count also takes the dictionary's internal locks.

For the timed purge I use Environment.TickCount64 and not the wall clock, so a clock correction cannot postpone or bunch up purges. CompareExchange on _nextCleanupAt lets only one of several simultaneous requests win the turn. The field starts at zero, so the first Touch after startup runs a purge over a nearly empty set, which is harmless. Expiry itself is still judged against DateTimeOffset.UtcNow with the same Expires <= now comparison.

List keeps its promise not to return expired sessions, but it now purges only the scope it was asked about. For a given principal that means that principal's group; with a null principal it is still the full walk. The administrative listing passes a null principal and a tenant, so it still goes through all entries. I could add a tenant grouping as well, but that view is probably opened rarely, and another index would add bookkeeping to every registration for little gain.

For revocations, the loop moves into RevokeMany, which removes each entry, tells the auth service about each hash with the expiry it had, and persists once afterwards. I put the persist step in a finally block. Today, if the auth service throws on the fourth of seven hashes, the first three are already on disk; with a single write at the end and no finally, those three would be lost from the file. An empty set returns early, so a sign-out with nothing to revoke still writes nothing.

A single revocation stays as it is seen from outside: Revoke(hash) passes a one-element set to RevokeMany, and a hash without an entry is still reported to the auth service with a null expiry. RevokeAllExcept still returns the number of sessions it targeted. With seven targets the present code returns 7 after seven file writes; the new code returns 7 after one.

One small visible shift comes from the regular purge. On a small server, RevokeById can currently find an entry that has already expired, if nobody has called List since, and return true for it. Once a purge has run, the same id gives false. List already has exactly that effect today, so callers must be able to cope with it, and an expired session has nothing left to end.

The index relies on an entry never moving to another principal. PrincipalId and Hash are init-only on Entry, so that holds, but whoever later makes them settable needs to know about the dependency, and the comment on the class should say it. The opening comment should also stop claiming that each revocation rewrites the file on its own, and should mention the periodic purge.

Tests should pin the behaviour and not the structure. Two principals with several sessions each: List for one returns only its sessions, latest activity first, and RevokeAllExcept with a kept token leaves that session and all of the other principal's. A principal whose last session is revoked and who then signs in again must show up in List, which exercises dropping and recreating the group. A concurrent run of Touch and RevokeAllExcept, followed by a comparison of the scoped listing with the unscoped one, would catch the two collections drifting apart.

@@ -4,8 +4,11 @@
  * the session policy and the revoked session hashes from JSON files in the data directory. Touch
  * runs after a token has been validated: it registers the session the first time it sees it,
  * compares the idle gap with the policy, and revokes the session when the gap is too long. Every
- * revocation removes the entry, tells the auth service to revoke the hash and rewrites the
- * revocations file. Policy saves are normalized, written to disk and then swapped in.
+ * revocation removes the entry and tells the auth service to revoke the hash; the revocations file
+ * is rewritten once per operation, however many sessions it ends. Sessions are also grouped by
+ * principal, so listing or ending one user's sessions does not walk all of them, and Touch purges
+ * expired entries at a fixed interval. Policy saves are normalized, written to disk and then
+ * swapped in.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -42,6 +45,23 @@
     /// fresh FirstSeen.
     /// </summary>
     private readonly ConcurrentDictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Groups the same Entry objects by principal, so work for one principal never walks the
+    /// sessions of all others. A principal without sessions has no group.
+    /// </summary>
+    private readonly Dictionary<Guid, Dictionary<string, Entry>> _byPrincipal = new();
+    /// <summary>
+    /// Guards every change to _entries and every access to _byPrincipal, so both always hold the
+    /// same sessions. Reading _entries needs no lock.
+    /// </summary>
+    private readonly System.Threading.Lock _indexLock = new();
+    /// <summary>Minimum gap between two purges started by Touch (five minutes).</summary>
+    private const long CleanupIntervalMs = 5 * 60 * 1000;
+    /// <summary>
+    /// Environment.TickCount64 value from which the next purge is due. Zero makes the first Touch
+    /// run one.
+    /// </summary>
+    private long _nextCleanupAt;
     private readonly string _policyPath;
     private readonly string _revocationsPath;
     private readonly WebAuthnAndStepUpService _auth;
@@ -340,22 +360,12 @@
     /// </summary>
     public bool Touch(string rawToken, WebAuthnAndStepUpService.SessionGrant grant, Microsoft.AspNetCore.Http.HttpContext ctx)
     {
-        // GetOrAdd keeps the grant data from the first caller. The init-only fields of an existing
-        // entry are never updated by later grants.
+        // A known session is found without a lock. Only the first request of a session registers
+        // it, and the init-only fields of an existing entry are never updated by later grants.
         var hash = WebAuthnAndStepUpService.HashSessionToken(rawToken);
         var now = DateTimeOffset.UtcNow;
         var isAdmin = IsAdminArea(ctx);
-        var entry = _entries.GetOrAdd(hash, _ => new Entry
-        {
-            Hash = hash,
-            PrincipalId = grant.PrincipalId,
-            TenantId = grant.TenantId,
-            Role = grant.Role.ToString(),
-            FirstSeen = now,
-            LastSeen = now,
-            Expires = grant.ExpiresAtUtc,
-            StaySignedIn = grant.StaySignedIn
-        });
+        var entry = _entries.TryGetValue(hash, out var known) ? known : Register(hash, grant, now);
 
         // Inaktivitäts-Timeout je Bereich (Webmail nur, wenn Session nicht „dauerhaft angemeldet“).
         var timeoutMin = isAdmin ? _policy.AdminIdleMinutes : (grant.StaySignedIn ? 0 : _policy.WebmailIdleMinutes);
@@ -382,24 +392,24 @@
         if (ua.Length > 0) entry.UserAgent = ua.Length > 300 ? ua[..300] : ua;
 
         // Aufräumen abgelaufener Einträge (rein speicherinterne Datenstruktur).
-        if (_entries.Count > 20_000) Cleanup();
-        // Before this point, expired entries are purged only when the dictionary holds more than
-        // 20,000 entries. Smaller sets keep expired entries until List or a later purge runs.
+        // The purge depends on elapsed time and not on the number of entries, so a large set of
+        // valid sessions does not cause a full walk on every request.
+        CleanupIfDue();
         return true;
     }
 
     /// <summary>
-    /// Purges expired entries first. A null filter matches everything. Results are ordered by
+    /// Purges expired entries first, limited to the given principal if there is one. A null filter
+    /// matches everything. Results are ordered by
     /// latest activity. The Id is the first 16 characters of the hash, and Current marks the
     /// caller's own session.
     /// </summary>
     public IReadOnlyList<SessionInfoDto> List(Guid? principalId, Guid? tenantId, string? currentRawToken)
     {
-        Cleanup();
+        Cleanup(principalId);
         var current = string.IsNullOrEmpty(currentRawToken) ? null : WebAuthnAndStepUpService.HashSessionToken(currentRawToken);
-        return _entries.Values
-            .Where(e => (principalId is null || e.PrincipalId == principalId)
-                        && (tenantId is null || e.TenantId == tenantId))
+        return SessionsOf(principalId)
+            .Where(e => tenantId is null || e.TenantId == tenantId)
             .OrderByDescending(e => e.LastSeen)
             .Select(e => new SessionInfoDto(
                 Id: e.Hash[..Math.Min(16, e.Hash.Length)],
@@ -422,10 +432,9 @@
     {
         // The id must be at least 16 characters long and a prefix of the hash, and principal and
         // tenant scoping apply when given. An Id from List is exactly 16 characters, and the first
-        // matching entry is revoked.
-        var entry = _entries.Values.FirstOrDefault(x =>
+        // matching entry is revoked. SessionsOf already applies the principal scope.
+        var entry = SessionsOf(principalId).FirstOrDefault(x =>
             x.Hash.StartsWith(id, StringComparison.Ordinal) && id.Length >= 16
-            && (principalId is null || x.PrincipalId == principalId)
             && (tenantId is null || x.TenantId == tenantId));
         if (entry is null) return false;
         Revoke(entry.Hash);
@@ -434,41 +443,119 @@
 
     public int RevokeAllExcept(Guid principalId, string? keepRawToken)
     {
-        // If no token is given, every session of the principal is revoked. ToList takes a snapshot
-        // because Revoke changes the dictionary. Each revocation rewrites the file, so n
-        // revocations mean n writes.
+        // If no token is given, every session of the principal is revoked. All of them are revoked
+        // together, so the file is written once and not once per session.
         var keep = string.IsNullOrEmpty(keepRawToken) ? null : WebAuthnAndStepUpService.HashSessionToken(keepRawToken);
-        var n = 0;
-        foreach (var e in _entries.Values.Where(x => x.PrincipalId == principalId && x.Hash != keep).ToList())
-        {
-            Revoke(e.Hash);
-            n++;
-        }
-        return n;
-    }
-
-    private void Revoke(string hash)
-    {
-        // The auth service is told to revoke the hash even when no entry exists, for example after
-        // a restart. In that case the expiry passed is null.
-        _entries.TryRemove(hash, out var removed);
-        _auth.RevokeSessionByHash(hash, removed?.Expires);
-        PersistRevocationsSnapshot();
-    }
-
-    private void Cleanup()
+        var targets = SessionsOf(principalId)
+            .Where(x => x.Hash != keep)
+            .Select(x => x.Hash)
+            .ToList();
+        RevokeMany(targets);
+        return targets.Count;
+    }
+
+    private void Revoke(string hash) => RevokeMany([hash]);
+
+    private void RevokeMany(IReadOnlyCollection<string> hashes)
+    {
+        if (hashes.Count == 0) return;
+        try
+        {
+            foreach (var hash in hashes)
+            {
+                // The auth service is told to revoke the hash even when no entry exists, for
+                // example after a restart. In that case the expiry passed is null.
+                var removed = RemoveEntry(hash);
+                _auth.RevokeSessionByHash(hash, removed?.Expires);
+            }
+        }
+        finally
+        {
+            // Also runs when a later hash fails, so the revocations made so far reach the file.
+            PersistRevocationsSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// Adds a session to both collections. If another request registered the same hash in the
+    /// meantime, its entry is returned and the grant data given here is ignored.
+    /// </summary>
+    private Entry Register(string hash, WebAuthnAndStepUpService.SessionGrant grant, DateTimeOffset now)
+    {
+        using var scope = _indexLock.EnterScope();
+        if (_entries.TryGetValue(hash, out var existing)) return existing;
+
+        var entry = new Entry
+        {
+            Hash = hash,
+            PrincipalId = grant.PrincipalId,
+            TenantId = grant.TenantId,
+            Role = grant.Role.ToString(),
+            FirstSeen = now,
+            LastSeen = now,
+            Expires = grant.ExpiresAtUtc,
+            StaySignedIn = grant.StaySignedIn
+        };
+        if (!_byPrincipal.TryGetValue(entry.PrincipalId, out var owned))
+        {
+            owned = new Dictionary<string, Entry>(StringComparer.Ordinal);
+            _byPrincipal[entry.PrincipalId] = owned;
+        }
+        owned[hash] = entry;
+        _entries[hash] = entry;
+        return entry;
+    }
+
+    /// <summary>
+    /// Removes a session from both collections and drops the principal's group once it is empty.
+    /// Returns null if the hash is unknown.
+    /// </summary>
+    private Entry? RemoveEntry(string hash)
+    {
+        using var scope = _indexLock.EnterScope();
+        if (!_entries.TryRemove(hash, out var removed)) return null;
+        if (_byPrincipal.TryGetValue(removed.PrincipalId, out var owned))
+        {
+            owned.Remove(hash);
+            if (owned.Count == 0) _byPrincipal.Remove(removed.PrincipalId);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Copy of one principal's sessions, or of all sessions for null. Callers may remove entries
+    /// while they enumerate it.
+    /// </summary>
+    private IEnumerable<Entry> SessionsOf(Guid? principalId)
+    {
+        if (principalId is not { } owner) return _entries.Values;
+        using var scope = _indexLock.EnterScope();
+        return _byPrincipal.TryGetValue(owner, out var owned) ? owned.Values.ToList() : new List<Entry>();
+    }
+
+    private void CleanupIfDue()
+    {
+        var nowMs = Environment.TickCount64;
+        var due = Interlocked.Read(ref _nextCleanupAt);
+        if (nowMs < due) return;
+        // Of several requests that find the purge due, only the one that moves the time runs it.
+        if (Interlocked.CompareExchange(ref _nextCleanupAt, nowMs + CleanupIntervalMs, due) != due) return;
+        Cleanup(null);
+    }
+
+    private void Cleanup(Guid? principalId)
     {
         var now = DateTimeOffset.UtcNow;
-        // Enumerating a ConcurrentDictionary tolerates removals made during the loop.
-        foreach (var kv in _entries)
-        {
-            if (kv.Value.Expires <= now) _entries.TryRemove(kv.Key, out _);
+        foreach (var e in SessionsOf(principalId))
+        {
+            if (e.Expires <= now) RemoveEntry(e.Hash);
         }
     }
 
     /// <summary>
     /// Init-only members are fixed when the entry is created. Settable members are updated by Touch
-    /// on each request.
+    /// on each request. Hash and PrincipalId must stay init-only, because the grouping by principal
+    /// relies on them never changing.
     /// </summary>
     private sealed class Entry
     {
